The save-rule tests for input lots, quality records and milk reception cover only one side of several rules. For room readings they check a value above the maximum but not one below the minimum. For brine salt they check only an in-range reading. For milk tanks they test the guards on tanks that production used, but never show that an unused tank can still be re-dated and deleted. The monthly milk balance is not checked against single-day balances, or for a day with no receptions. These cases should be pinned down so that one-sided regressions fail a test.

This file exercises save-time derivations against the demo database. Most rules are tested in only one direction. The quality-limit test saves a room reading of `hedef_sicaklik_max + 5` and checks that it ends up `uygun` 0 and `acik`. Nothing checks the lower limit. A regression that compares only against `ust_limit` would pass this test unchanged. The same gap exists for brine salt: the test saves the midpoint of the setting-derived range and expects it to close. Nothing confirms that a value outside `salamura_tuz_min`/`salamura_tuz_max` stays open. So I add a room reading at `hedef_sicaklik_min - 5`. The new record checks `alt_limit`, `uygun` 0, `acik`, and an empty `kapanis_tarihi`, which is the counterpart of the closed case where the test already checks today's date. It also sends no requested status, so it covers the default rather than the overridden `kapali`. For salt, I loop over `ust + 1` and `alt - 1`. Each one should copy the same `(alt, ust)` limits and be stored as not compliant and open. With the default 10 and 14 these are 15 and 9. With the midpoint 12 the current test gives `uygun` 1 and `kapali`, and the new values give `uygun` 0 and `acik`.

The corrective-action test refuses only a string of two spaces. A check that rejects whitespace but lets the empty string through, or the reverse, is plausible, so I also refuse `""`. After both refusals I assert that the record is still `acik`, so a refused save cannot leave a half-written change behind. That read happens inside the same `GeriAlarak` scope, so it sees whatever the failed call might have written. When the record does close, I also check that `duzeltici_faaliyet` holds the text that was sent. Today the test only proves the status change, that `uygun` stays 0, and a non-empty closing date. It never proves that the reason for closing was stored. The comment above the refusal is updated to mention the empty string.

The 24-hour rule is currently tested at two points only: a fresh record and one moved two days back. The boundary lies between them. I move `olusturma` to `Saat.Simdi.AddHours(-23)` and repeat the `uretim` edit, which must still succeed. This catches an off-by-one that measures a day as a calendar date instead of 24 hours, for example a record created yesterday evening being locked this morning. The existing refusal only asserts that `Hata` is thrown. The first `uretim` edit already set `aciklama` to "Test düzeltmesi", so a second refused edit with the same text proves nothing about the stored value. I therefore add a refused `uretim` edit with a different text, "Reddedilen düzeltme", and assert that `aciklama` is still "Test düzeltmesi". The final kalite edit and its assertion stay as they are. The comment describing the sequence is rewritten to include the 23-hour step.

The recall test raises `etkilenen_musteri` by 7 and `sevk_edilen_kg` by 100 and shows both are kept. A rule written as "never grow" instead of "never change" would pass that too. So I add a second save that sets both to 0 with note "Test 2". Both fields should still equal the originals, and the note should change. If the demo recall has, say, 12 customers and 340 kg, today's test sends 19 and 440. The new step sends 0 and 0, and in both cases 12 and 340 remain.

For milk reception, the used-tank test shows that date, animal type and antibiotic cannot change and that deletion is refused. It never shows that these guards depend on the tank being used. A guard that refuses date changes and deletion for every tank would pass. I add a separate test that picks an open tank with `cig_satis_litre` 0 and no `uretim_tuketim` row of kaynak `sut` pointing to it. This uses the same EXISTS shape as the used-tank query, only negated. On that tank, moving `tarih` one day back must be accepted. The stored date must be the new one, `tank_lot_no` must be rebuilt, and `toplam_litre` must not move. The tank must then be deletable, and `Ml.Satir` must return null for its id afterwards.

Requiring zero raw sales is deliberate. A raw sale probably blocks deletion too, and I do not want the test to depend on whether that rule exists. I use `Assert.NotNull` on the chosen row rather than the file's usual `!`. If the demo data has no such tank, the failure should say so plainly rather than show up as a null dereference. xUnit's attribute also lets the compiler treat `t` as non-null after that line.

The lot-number expectation follows the existing comment that a shift change rebuilds the number. The number probably depends on both date and shift, so a date change should rebuild it as well. One risk is that the rebuilt number collides with an existing tank from the previous day. If the number encodes a per-day sequence, the service presumably allocates the next free one. I accept that dependency because avoiding it would mean inventing a target date with no tanks.

For the input-lot test, the existing flow creates a karantina lot with `miktar` 10 and checks that `kalan_miktar` is 10. I add a save that lowers `miktar` to 4 on that unused lot. `kullanilan` must stay 0, `kalan_miktar` must follow to 4, and `durum` must stay `karantina`. This shows that kalan is rederived on update, not only on insert, for a lot with no consumption, and that updating does not reset a status the client did not send. I do not push the karantina lot to zero. The comments leave open whether an empty karantina lot becomes `tukendi`, and I only want to pin down behaviour the comments clearly state.

The FEFO test creates a kullanimda lot with `miktar` 0 (`bos`) but only checks that FEFO skips it. The first test establishes that a kullanimda lot whose kalan reaches zero is stored as `tukendi`. So `bos` should already be `tukendi` when saved. That explains why FEFO skips it: the reason is its status, not only the kalan filter. I assert it. I also assert that the expired lot `gecmis` is still `kullanimda`. Its exclusion must then come from the date check alone, and a save-time rule that quietly changes an expired lot's status would show up here.

The monthly balance check compares totals with direct SQL sums. It also checks that `Gunler` sums to the monthly `Kabul` and `Kayip` and is ordered. It never checks that an individual day's entry is right. Offsetting errors between two days would still add up. I iterate over `ay.Gunler` and compute `Ml.SutDengesi(app, gunu, gunu)` for each key. The single-day `Kabul` and `Kayip` must equal that day's entry. I compare only the two fields the existing assertions already read from the per-day values, since those are the ones I know the entry type exposes.

The balance also has no check for an empty range. `Denetle` asserts `Kabul > 0`, so it cannot be reused there. I take `MAX(tarih)` from `sut_kabul`, add one day, and compute the balance for that day. `Kabul`, `Kayip`, `Kalan`, `Imha` and `Islenen` must all be 0. This mirrors the `COALESCE(...,0)` that the direct sums already rely on. Deriving the day from the data instead of hard-coding a future date keeps the test right even if demo receptions run past today. I leave `KayipYuzde` out of the empty case. Loss over zero received is undefined, and asserting a particular fallback would invent a rule.

All of the new steps except the balance additions run inside `db.GeriAlarak`. Each edits rows only through `app.Kaydet`, `app.Sil` and `app.Db.Guncelle`, the same calls the surrounding tests use, so the shared demo data is restored afterwards. The balance additions only read, which is why that test can keep running outside a rollback. The header comment's claim about which tests roll back therefore stays true. No existing assertion is weakened or removed. Every change adds a case or sharpens one, and the new local names (`tek`, `bosGun`, `yok`) avoid clashing with names used inside `Denetle` and the lambdas around them.

@@ -64,6 +64,13 @@
             g = Satir(app, "girdi_lot", yeni);
             Assert.Equal(10m, g.Ondalik("kalan_miktar"));
             Assert.Equal("karantina", g.Metin("durum"));
+            // Lowering the quantity of an unused lot moves kalan with it and keeps the status the
+            // client did not send.
+            app.Kaydet("girdi_lot", new Kayit { ["miktar"] = 4 }, yeni);
+            g = Satir(app, "girdi_lot", yeni);
+            Assert.Equal(0m, g.Ondalik("kullanilan"));
+            Assert.Equal(4m, g.Ondalik("kalan_miktar"));
+            Assert.Equal("karantina", g.Metin("durum"));
             app.Sil("girdi_lot", yeni);
             // After deletion, Ml.Satir returns null for the id.
             Assert.Null(Ml.Satir(app, "girdi_lot", yeni));
@@ -85,6 +92,10 @@
             var gecmis = Lot(Tr.TarihEkle(bugun, -1), 500);
             var bos = Lot(Tr.TarihEkle(bugun, 1), 0);
             var karantina = Lot(Tr.TarihEkle(bugun, 1), 500, "karantina");
+            // The empty lot was asked for as kullanimda, but with nothing left it is stored as
+            // tukendi; the expired lot keeps its status and is left out by its date alone.
+            Assert.Equal("tukendi", Satir(app, "girdi_lot", bos).Metin("durum"));
+            Assert.Equal("kullanimda", Satir(app, "girdi_lot", gecmis).Metin("durum"));
 
             // FEFO candidates for maya as of today; the first must be the tomorrow-expiring lot
             // because it has the nearest date still valid.
@@ -133,6 +144,17 @@
             Assert.Equal(0, k.Tam("uygun"));
             Assert.Equal("acik", k.Metin("durum"));
 
+            // A reading 5 below the minimum is out of range in the same way. With no requested
+            // status the record stays open and has no closing date.
+            id = app.Kaydet("kalite_kaydi", new Kayit
+            { ["kayit_turu"] = "oda_sicakligi", ["depo_oda_id"] = oda.Id, ["olculen_deger"] = oda.Ondalik("hedef_sicaklik_min") - 5 });
+            k = Satir(app, "kalite_kaydi", id);
+            Assert.Equal(oda.Ondalik("hedef_sicaklik_min"), k.Ondalik("alt_limit"));
+            Assert.Equal(oda.Ondalik("hedef_sicaklik_max"), k.Ondalik("ust_limit"));
+            Assert.Equal(0, k.Tam("uygun"));
+            Assert.Equal("acik", k.Metin("durum"));
+            Assert.True(Cevir.Bos(k["kapanis_tarihi"]));
+
             // Brine salt limits come from sector settings, with 10 and 14 as the defaults given
             // here; the midpoint (12 with the defaults) lies inside the range.
             var alt = app.SektorAyarOndalik("salamura_tuz_min", 10m);
@@ -145,6 +167,17 @@
             Assert.Equal("kapali", k.Metin("durum"));
             Assert.Equal(Tr.Bugun(), Ml.Gun(k["kapanis_tarihi"]));
 
+            // One above the maximum and one below the minimum (15 and 9 with the defaults) are both
+            // out of range and stay open, with the same limits taken from the settings.
+            foreach (var deger in new[] { ust + 1, alt - 1 })
+            {
+                id = app.Kaydet("kalite_kaydi", new Kayit { ["kayit_turu"] = "salamura_tuz", ["olculen_deger"] = deger });
+                k = Satir(app, "kalite_kaydi", id);
+                Assert.Equal((alt, ust), (k.Ondalik("alt_limit"), k.Ondalik("ust_limit")));
+                Assert.Equal(0, k.Tam("uygun"));
+                Assert.Equal("acik", k.Metin("durum"));
+            }
+
             // A customer complaint is saved as open whatever measured value is given.
             id = app.Kaydet("kalite_kaydi", new Kayit { ["kayit_turu"] = "musteri_sikayeti", ["olculen_deger"] = 1 });
             Assert.Equal("acik", Satir(app, "kalite_kaydi", id).Metin("durum"));
@@ -160,13 +193,17 @@
             // none exists.
             var id = app.Db.DegerTam("SELECT `id` FROM `kalite_kaydi` WHERE `uygun` = 0 AND `durum` = 'acik' ORDER BY `id` LIMIT 1");
             Assert.NotEqual(0, id);
-            // A corrective action made only of spaces counts as missing, so closing is refused.
-            // With real text the record closes, uygun stays 0, and a closing date is filled.
+            // An empty corrective action, or one made only of spaces, counts as missing, so closing
+            // is refused and the record stays open. With real text the record closes, uygun stays
+            // 0, the text is stored, and a closing date is filled.
             Assert.Throws<Hata>(() => app.Kaydet("kalite_kaydi", new Kayit { ["durum"] = "kapali", ["duzeltici_faaliyet"] = "  " }, id));
+            Assert.Throws<Hata>(() => app.Kaydet("kalite_kaydi", new Kayit { ["durum"] = "kapali", ["duzeltici_faaliyet"] = "" }, id));
+            Assert.Equal("acik", Satir(app, "kalite_kaydi", id).Metin("durum"));
             app.Kaydet("kalite_kaydi", new Kayit { ["durum"] = "kapali", ["duzeltici_faaliyet"] = "Soğutucu onarıldı." }, id);
             var k = Satir(app, "kalite_kaydi", id);
             Assert.Equal("kapali", k.Metin("durum"));
             Assert.Equal(0, k.Tam("uygun"));
+            Assert.Equal("Soğutucu onarıldı.", k.Metin("duzeltici_faaliyet"));
             Assert.False(Cevir.Bos(k["kapanis_tarihi"]));
         });
     }
@@ -178,12 +215,16 @@
         {
             var id = app.Db.DegerTam("SELECT `id` FROM `kalite_kaydi` WHERE `kayit_turu` = 'kalibrasyon' ORDER BY `id` LIMIT 1");
             var degisiklik = new Kayit { ["aciklama"] = "Test düzeltmesi" };
-            // While the record is recent, an edit under the uretim role succeeds. Its olusturma is
-            // then moved two days back, past 24 hours: after that, uretim is refused and kalite
-            // may still edit.
+            // While the record is recent, an edit under the uretim role succeeds, and still does
+            // at 23 hours old. Its olusturma is then moved two days back, past 24 hours: after
+            // that, uretim is refused without changing the record, and kalite may still edit.
+            db.Rolle("uretim", () => app.Kaydet("kalite_kaydi", degisiklik, id));
+            app.Db.Guncelle("kalite_kaydi", new Kayit { ["olusturma"] = Saat.Simdi.AddHours(-23) }, id);
             db.Rolle("uretim", () => app.Kaydet("kalite_kaydi", degisiklik, id));
             app.Db.Guncelle("kalite_kaydi", new Kayit { ["olusturma"] = Saat.Simdi.AddDays(-2) }, id);
             db.Rolle("uretim", () => Assert.Throws<Hata>(() => app.Kaydet("kalite_kaydi", degisiklik, id)));
+            db.Rolle("uretim", () => Assert.Throws<Hata>(() => app.Kaydet("kalite_kaydi", new Kayit { ["aciklama"] = "Reddedilen düzeltme" }, id)));
+            Assert.Equal("Test düzeltmesi", Satir(app, "kalite_kaydi", id).Metin("aciklama"));
             db.Rolle("kalite", () => app.Kaydet("kalite_kaydi", degisiklik, id));
             Assert.Equal("Test düzeltmesi", Satir(app, "kalite_kaydi", id).Metin("aciklama"));
         });
@@ -202,6 +243,13 @@
             Assert.Equal(eski["etkilenen_musteri"], k["etkilenen_musteri"]);
             Assert.Equal(eski["sevk_edilen_kg"], k["sevk_edilen_kg"]);
             Assert.Equal("Test", k.Metin("aciklama"));
+
+            // Lowering both values to zero is ignored in the same way; only the note changes.
+            app.Kaydet("kalite_kaydi", new Kayit { ["etkilenen_musteri"] = 0, ["sevk_edilen_kg"] = 0, ["aciklama"] = "Test 2" }, eski.Id);
+            k = Satir(app, "kalite_kaydi", eski.Id);
+            Assert.Equal(eski["etkilenen_musteri"], k["etkilenen_musteri"]);
+            Assert.Equal(eski["sevk_edilen_kg"], k["sevk_edilen_kg"]);
+            Assert.Equal("Test 2", k.Metin("aciklama"));
         });
     }
 
@@ -228,6 +276,31 @@
             var son = Satir(app, "sut_kabul", t.Id);
             Assert.NotEqual(t.Metin("tank_lot_no"), son.Metin("tank_lot_no"));
             Assert.Equal(Ml.Gun(t["tarih"]), Ml.Gun(son["tarih"]));
+        });
+    }
+
+    [Fact]
+    public void Uretimde_kullanilmayan_tankin_tarihi_degisir_ve_silinebilir()
+    {
+        db.GeriAlarak(app =>
+        {
+            // An open tank that production never drew from and nothing was sold raw from, so none
+            // of the guards for used tanks apply.
+            var t = app.Db.Satir("SELECT * FROM `sut_kabul` t WHERE t.`durum` = 'acik' AND t.`cig_satis_litre` = 0 AND NOT EXISTS (SELECT 1 FROM `uretim_tuketim` u WHERE u.`kaynak` = 'sut' AND u.`sut_kabul_id` = t.`id`) ORDER BY t.`id` LIMIT 1");
+            Assert.NotNull(t);
+
+            // Moving the date one day back is accepted; the tank lot number is rebuilt and the
+            // received litres stay with the tank.
+            var gun = Tr.TarihEkle(Ml.Gun(t["tarih"]), -1);
+            app.Kaydet("sut_kabul", new Kayit { ["tarih"] = gun }, t.Id);
+            var son = Satir(app, "sut_kabul", t.Id);
+            Assert.Equal(gun, Ml.Gun(son["tarih"]));
+            Assert.NotEqual(t.Metin("tank_lot_no"), son.Metin("tank_lot_no"));
+            Assert.Equal(t.Ondalik("toplam_litre"), son.Ondalik("toplam_litre"));
+
+            // With no consumption the tank can be deleted.
+            app.Sil("sut_kabul", t.Id);
+            Assert.Null(Ml.Satir(app, "sut_kabul", t.Id));
         });
     }
 
@@ -306,5 +379,22 @@
         // Reddedilen tankın sütü imhaya yazılır, kayba değil.
         var ret = Ml.Gun(app.Db.Deger("SELECT `tarih` FROM `sut_kabul` WHERE `durum` = 'ret' ORDER BY `id` LIMIT 1"));
         Assert.True(Denetle(ret, ret).Imha > 0);
+
+        // Each day's entry equals the balance computed for that day alone.
+        foreach (var (gunu, gunluk) in ay.Gunler)
+        {
+            var tek = Ml.SutDengesi(app, gunu, gunu);
+            Assert.Equal(tek.Kabul, gunluk.Kabul);
+            Assert.Equal(tek.Kayip, gunluk.Kayip);
+        }
+
+        // The day after the last reception has nothing to balance: every total is zero.
+        var bosGun = Tr.TarihEkle(Ml.Gun(app.Db.Deger("SELECT MAX(`tarih`) FROM `sut_kabul`")), 1);
+        var yok = Ml.SutDengesi(app, bosGun, bosGun);
+        Assert.Equal(0m, yok.Kabul);
+        Assert.Equal(0m, yok.Kayip);
+        Assert.Equal(0m, yok.Kalan);
+        Assert.Equal(0m, yok.Imha);
+        Assert.Equal(0m, yok.Islenen);
     }
 }
